The welcome tour's text is only available as eight separately named strings. Nothing gives the order of the four points, or says which point a title belongs to, without naming each property. Titles also carry no closing punctuation, so anything that reads a title and its line together, such as a screen reader, runs them into one sentence. We want to go through the tour in order, recognise each point whatever the language, and get each point and the whole tour as text ready to be spoken, punctuated properly for the language. Existing texts must stay exactly as they are.

The tour text today is a flat set of strings. The comment above the properties says it plainly: the four points each come as a Title and a Line property, so a point exists only as a naming convention. DressTitle and DressLine belong together because their names begin alike, and no member holds them as a pair. Code that wants to go through the tour has to spell out eight names and decide the order itself.

The second gap shows when a title and its line are put together. In the Japanese table SantaTitle is サンタを待とう, with nothing at its end, while SantaLine consists of full sentences that each close with 。. That is right on screen, where a title stands alone. It is wrong for a screen reader given one string, because the title flows straight into the first sentence of the line.

A caller cannot mend that with one fixed separator. Joining the Japanese pair with a full stop and a space gives サンタを待とう. サンタが1日にひとつ, which puts a Latin stop and a gap into a script that uses neither there. Joining with 。 would be just as wrong for Polish, whose SantaLine separates its two sentences with a full stop and a space. The right mark is a fact about the language, so it belongs beside the other language facts, in the table.

I therefore add one setting, TitleEnd, with the default ". ", and let the Japanese table set it to "。". It is deliberately not required. A required property would make all twelve tables state a value, and most of them would repeat the same two characters. The default is probably right for the other eleven languages, all of which I expect to end a sentence with a full stop and a space, but a reader of each language should still confirm it.

On top of that come two derived members. Points returns the four points in a fixed order: Dress, Train, Yeti, Santa. Each entry carries its Topic, Title, Line and Spoken, where Spoken is the title, then TitleEnd, then the line. SpokenTour joins the four Spoken texts with a newline, so every point keeps a paragraph of its own when the whole tour goes to a reader or a plain text view.

The Topic value is there because the strings cannot identify a point. A window that wants to set the right picture beside the Yeti text would otherwise compare titles, which differ per language, or trust an index, which breaks once a point is inserted in the middle. An enum value is the same in every table and survives reordering.

I considered replacing the eight properties with a list that each table fills in. That would be tidier in isolation, but it gives up the guarantee the existing comment relies on: the compiler rejects an initializer that leaves out a required string, whereas it would accept a list with three entries. It would also break any code that reads DressTitle and its fellows by name. Deriving the list from the named strings keeps both.

I also considered adding a ready-made spoken string per point to each table. That means four more translations in twelve languages, each an almost exact copy of text already there, and every later wording change would have to be made twice. Working the spoken form out from the title and the line means it cannot drift from what is on screen.

Points builds a new array each time it is read, and SpokenTour goes through Points. The static tables are shared, and the comment above them stresses that one caller cannot change the text another reads. Handing out a fresh array keeps that true even if someone casts the list back to an array and writes into it. The cost is four small objects, which is nothing for a tour.

Take the Japanese table with concrete values. Under the present lines there is no member that yields the Yeti point as one text, and plain concatenation of YetiTitle and YetiLine gives イエティに気をつけてイエティは雪だるまをねらって and so on, with no break. Under the new lines the third entry of Points has Topic.Yeti, and its Spoken begins イエティに気をつけて。イエティは雪だるまをねらって. The fourth begins サンタを待とう。サンタが1日にひとつ.

For a table that leaves TitleEnd alone, suppose SantaTitle is "Wait" and SantaLine is "Click it." Its last entry then has the Spoken text "Wait. Click it.", with the stop and space supplied by the default. The one input this handles badly is a title that already ends in a mark: "Wait!" would become "Wait!. Click it." I do not add detection for that. Instead the comment on TitleEnd states that titles carry no closing mark, so a translator knows the rule.

Existing readers are unaffected. The Tour property in Strings picks a table from Languages.Current and falls back to English, and it keeps returning the same TourText instances with the same ten strings. Both new types are nested inside TourText, so short names such as Point and Topic do not collide with types elsewhere in the namespace. Code that walks the properties by reflection would notice the extra members, though I think that is unlikely here.

Some comments stop being accurate and have to move along. The header says every property is required and that all tables carry the same ten strings; with an optional setting and derived members neither wording holds. The comment on the title and line properties gives the same reason for completeness, so it now speaks of the ten strings. It also warns that a new point needs a Topic and an entry in Points, because the compiler does not enforce that half. The Japanese comment explains why that table sets its own mark.

Tests should pin down the order of the four topics and check, for every table, that each entry's Title and Line equal the named properties, since a crossed pair would still compile. They should fix the exact Spoken text for one Japanese point and for one table on the default. A further check that no title in any table ends in a punctuation mark guards the rule the joining relies on. Finally, SpokenTour should split on the newline into exactly four parts, which also shows that no string has a line break hidden in it.

@@ -1,19 +1,26 @@
 /*
  * Holds the user-facing text for the welcome tour and for the messages shown after a key is
- * checked, as one TourText per language. Every property is required and init-only, so each static
- * table is filled completely in its own initializer and its strings cannot be reassigned
- * afterwards. Nothing here selects a language: each table is reached through its own public static
- * field. All twelve tables carry the same ten strings.
+ * checked, as one TourText per language. The ten strings of a language are required and init-only,
+ * so each static table is filled completely in its own initializer and its strings cannot be
+ * reassigned afterwards. TitleEnd is the one optional setting: a table names it only where the
+ * default is wrong for its language. Points and SpokenTour are worked out from those strings and
+ * hold no text of their own, so there is nothing in them to translate. Nothing here selects a
+ * language: each table is reached through its own public static field.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace MeldaFen;
 
 /// <summary>The four points of the welcome tour and the key check messages, one instance per language.</summary>
 public sealed class TourText
 {
     /// <summary>
-    /// The tour's four points each come as a Title and a Line property. Because every property is
+    /// The tour's four points each come as a Title and a Line property. Because all ten strings are
     /// `required`, the compiler rejects any initializer below that leaves one out, so a new
-    /// property forces all twelve languages to supply it before the code builds.
+    /// required string forces all twelve languages to supply it before the code builds. A new
+    /// point of the tour also needs its own Topic and its own entry in Points, and the compiler
+    /// does not ask for those.
     /// </summary>
     public required string DressTitle { get; init; }
     public required string DressLine { get; init; }
@@ -34,6 +41,40 @@
     /// sentence. If the prefix ever changes, all twelve NotAKey strings need the same edit.
     /// </summary>
     public required string NotAKey { get; init; }
+
+    /// <summary>
+    /// The mark, with any space after it, that closes a title when its line follows in the same
+    /// text. The titles carry no closing mark of their own, because on screen each stands alone;
+    /// keep them that way, or the spoken text ends up with two marks. A table sets this only where
+    /// its language does not end a sentence with a full stop and a space.
+    /// </summary>
+    public string TitleEnd { get; init; } = ". ";
+
+    /// <summary>
+    /// The points of the tour in the order they are meant to be shown. The list is built anew on
+    /// every read, so a caller cannot change what another caller gets.
+    /// </summary>
+    public IReadOnlyList<Point> Points => new[]
+    {
+        MakePoint(Topic.Dress, DressTitle, DressLine),
+        MakePoint(Topic.Train, TrainTitle, TrainLine),
+        MakePoint(Topic.Yeti, YetiTitle, YetiLine),
+        MakePoint(Topic.Santa, SantaTitle, SantaLine),
+    };
+
+    /// <summary>
+    /// The whole tour as one text for a screen reader or a plain text view, in the order of Points
+    /// and with each point on a line of its own.
+    /// </summary>
+    public string SpokenTour => string.Join("\n", Points.Select(point => point.Spoken));
+
+    private Point MakePoint(Topic topic, string title, string line) => new()
+    {
+        Topic = topic,
+        Title = title,
+        Line = line,
+        Spoken = title + TitleEnd + line,
+    };
 
     /// <summary>
     /// `static readonly` stops the field from being pointed at another instance, and the init-only
@@ -56,7 +97,8 @@
 
     /// <summary>
     /// Button names and the prefix are set off with Japanese corner brackets 「」 rather than Latin
-    /// quotes, e.g. 「ロック解除」. Keep that style when editing.
+    /// quotes, e.g. 「ロック解除」. Keep that style when editing. Sentences close with 。 and no space
+    /// follows it, so this table sets its own TitleEnd.
     /// </summary>
     public static readonly TourText Japanese = new()
     {
@@ -68,6 +110,7 @@
         YetiLine = "イエティは雪だるまをねらってやってきます。たどり着く前に、ドラッグして逃がしてあげてください。",
         SantaTitle = "サンタを待とう",
         SantaLine = "サンタが1日にひとつ、タスクバーか画面の下にプレゼントを置いていきます。クリックして開けてください。",
+        TitleEnd = "。",
         KeyLooksRight = "KoiArtのキーです。「ロック解除」を押してください。",
         NotAKey = "KoiArtのキーではないようです。キーは「MELDAFEN-」から始まります。",
     };
@@ -253,4 +296,33 @@
         KeyLooksRight = "To klucz MeldaFen. Kliknij „Odblokuj”.",
         NotAKey = "To nie wygląda na klucz MeldaFen. Klucz zaczyna się od MELDAFEN-.",
     };
+
+    /// <summary>
+    /// Says which point of the tour a text belongs to, the same in every language. Match pictures
+    /// and actions to this rather than to a title or to a place in the list.
+    /// </summary>
+    public enum Topic
+    {
+        /// <summary>Decorating the snowman and the tree.</summary>
+        Dress,
+        /// <summary>Sending gifts to friends by train.</summary>
+        Train,
+        /// <summary>Keeping snowmen away from the Yeti.</summary>
+        Yeti,
+        /// <summary>Waiting for Santa's daily gift.</summary>
+        Santa,
+    }
+
+    /// <summary>One point of the tour in one language, as handed out by Points.</summary>
+    public sealed class Point
+    {
+        public required Topic Topic { get; init; }
+        public required string Title { get; init; }
+        public required string Line { get; init; }
+        /// <summary>
+        /// Title and Line as one text, with the language's TitleEnd between them so that a screen
+        /// reader pauses after the title.
+        /// </summary>
+        public required string Spoken { get; init; }
+    }
 }
